The round-result window mixes up consecutive results when a new result arrives before the previous one has finished animating. Timers and coin callbacks left over from the earlier result still act on shared state. They can move score numbers that the new result has already reused, hide the new result's banners early, and reset the coin counter so the banker pays the winners too soon or never. Each result shown should run its own sequence from start to finish, and anything left over from a replaced result should have no further effect.

Every call to Show prepares one result. It deserializes the result, hides the pooled score numbers, and stores isReConnect and canContinue in fields. It then resets the bankerLose map and the bankerLoseGold counter. For each entry it takes a number from GetNum, updates the balance, and either records a winner in bankerLose or sends coins from the loser to the banker, with Common as the callback. At the end it starts WaitCommon when no loser coins were sent, and it always starts WaitHide. For each entry it has also started a WaitScore coroutine, which waits 3 seconds unless reconnecting. All of these coroutines and callbacks read and write the same fields on the window.

That shared state is the weakness. Nothing ties a coroutine or a coin callback to the result that started it. When a second Show comes in while the first is still running, the first result's leftovers keep going and act on whatever the fields and the number pool hold at that moment, which is now the second result's data.

The worst case is the counter. Say result A has no losing coins, so WaitCommon is started and sleeps 2 seconds. One second later result B arrives with one loser at winScore -20, so bankerLoseGold becomes 15 and fifteen coin callbacks are pending. When A's WaitCommon wakes, it sets bankerLoseGold to 1 and calls Common. Common takes the counter to 0 and pays B's winners at once, before B's coins have reached the banker. B's fifteen callbacks then drive the counter down to -15, it never reaches zero again, and B's payout has happened at the wrong moment. Coin callbacks from A that are still in flight cause the same kind of drift.

The number pool gives a second visible case. At the start of Show every pooled NumSet is set inactive, and GetNum hands out the first inactive one. So B very likely reuses the objects that A's WaitScore coroutines still hold. When A's 3 second wait ends, MoveTo runs on that object with A's player positions, and the number B just placed is dragged to another seat. WaitScore also reads canContinue from the field after its wait, so a stale coroutine sets the full-result button from B's value, or from A's if B has not arrived yet.

WaitHide has the same problem. A's WaitHide, started up to 2 seconds earlier, hides the win and lose banners that B has just shown. It also plays the fly_Gold sound a second time.

I want each result to carry its own state. A small nested class, Settlement, holds bankerLose, bankerLoseGold, isReConnect and canContinue. Show creates a fresh one and stores it in a current field, and every coroutine and coin callback receives the settlement it belongs to. After a coroutine's wait, and at the top of Common, a reference comparison with current decides whether to act at all. A replaced settlement still has its own counter, so WaitCommon writing 1 into it cannot touch the counter of the newer result.

The code suggests one alternative: call StopAllCoroutines at the start of Show. That would end A's WaitScore, WaitHide and WaitCommon, but it would not affect the coin callbacks. Those are run by moveGold on another object and would still call Common against the new counter. StopAllCoroutines also stops every coroutine on this behaviour, including any the window base class may run, and I would rather not risk that. A plain round number would also work, but the old counter still has to live somewhere. Putting the per-result fields into one object handles both needs.

Because Common is currently passed to moveGold.Show as a method group with no arguments, the callback becomes a lambda, () => Common(settlement). The callback type probably takes no parameters and returns nothing, since both Common and null are passed to it today, so the lambda converts the same way. The settlement variable is declared once before the loop, so every closure in one Show captures the same object. Common checks current before it decrements, so a replaced settlement is never changed again.

Once stale WaitHide coroutines stop acting, a replaced result's banners could stay on screen if the new result has no entry for nowFirstPlayer. Show therefore clears win, lose and tongsha at its start, and the three matching lines inside the tracked-player branch are dropped because they would repeat that work. For the same reason the full-result button is hidden at the start of Show. A stale WaitScore no longer sets it, and the new result's WaitScore sets it again from the new settlement's canContinue. One small visible difference follows from this. If nowFirstPlayer is missing from a result, a tongsha banner from the previous result no longer lingers, and the button stays hidden until the new numbers move instead of showing the old state. Both come directly from the goal of keeping results apart.

Reconnect behaviour stays as it is. isReConnect only moves into the settlement. The balance update, the coin sending and the WaitCommon payout are still gated on it being 0, and WaitScore and WaitHide still skip their delays when it is not. For a single result with no second Show in between, the order of events is unchanged. Losers' coins fly with a cap of 15 each. Common counts them down, and at zero the banker pays every uid in bankerLose with its winScore. With no loser coins, WaitCommon pays after 2 seconds.

Take a single result with losers at -20 and -4 and one winner. The counter starts at 19, nineteen callbacks bring it to 0, and the winner is paid once. This is the same under both versions. Now take A followed by B as above. Under the present lines B's winners are paid about one second after B appears, and the counter ends at -15. Under the new lines A's WaitCommon sets A's settlement to 1, its Common call returns because A is no longer current, and B pays out exactly when its fifteenth coin lands.

The header comment and the summaries need to match this. The field comments move onto the settlement members. The Common summary now says that calls for a replaced settlement do nothing. The header gains a sentence on how results are kept apart. The comment about the number being parked off screen and moved after 3 seconds is still accurate.

The existing UI test only checks that the window appears and later goes away, so it will not catch this. A useful test calls Show twice in quick succession and pins down three things: the second result's payout happens once, only after its own loser callbacks, and never early. The second result's banners stay visible until its own WaitHide runs. A reused number ends up at the second result's player positions.

@@ -5,7 +5,9 @@
  * Common as the callback, and when the counter bankerLoseGold reaches zero the banker pays every
  * winner recorded in bankerLose. When isReConnect is nonzero, balances are left unchanged, no
  * coins fly and the coroutine delays are skipped. Coroutines later hide the win and lose banners
- * and show the full-result button.
+ * and show the full-result button. Each Show starts a fresh settlement; timers and coin callbacks
+ * left over from an earlier result keep their own settlement and do nothing once it has been
+ * replaced, so they can no longer move reused numbers, hide new banners or disturb the counter.
  */
 using System;
 using System.Collections;
@@ -19,37 +21,58 @@
     public GameObject next;
     public GameObject showAll;
     /// <summary>
-    /// Maps each non-banker winner's uid to the winScore that Common passes as the coin amount when
-    /// the banker pays out; it is rebuilt on every Show.
-    /// </summary>
-    Dictionary<Int64, int> bankerLose = new Dictionary<long, int>();
-    /// <summary>
-    /// Holds the total coins sent from losers to the banker, at most 15 per loser; Common subtracts
-    /// one per call, and the banker payout starts when it reaches zero.
-    /// </summary>
-    int bankerLoseGold;
-
-    int isReConnect;
-    int canContinue;
+    /// The state of one shown result. Show creates a new one each time, and its coroutines and coin
+    /// callbacks carry it along so they can tell whether their result is still the current one.
+    /// </summary>
+    class Settlement
+    {
+        /// <summary>
+        /// Maps each non-banker winner's uid to the winScore that Common passes as the coin amount
+        /// when the banker pays out.
+        /// </summary>
+        public Dictionary<Int64, int> bankerLose = new Dictionary<long, int>();
+        /// <summary>
+        /// Holds the total coins sent from losers to the banker, at most 15 per loser; Common
+        /// subtracts one per call, and the banker payout starts when it reaches zero.
+        /// </summary>
+        public int bankerLoseGold;
+
+        public int isReConnect;
+        public int canContinue;
+    }
+
+    /// <summary>
+    /// The settlement of the result shown last; anything holding another one belongs to a
+    /// replaced result.
+    /// </summary>
+    Settlement current;
 
     public void Show(JSONObject data)
     {
         var info = data.DeserializeObject<NNsingleResultInfo>();
 
+        // A new result replaces the previous one at once: its timers and coin callbacks still
+        // hold the old settlement and stop acting as soon as this one becomes current.
+        var settlement = new Settlement();
+        settlement.isReConnect = info.isReConnect;
+        settlement.canContinue = info.canContinue;
+        current = settlement;
 
         // Hides every pooled number from the previous result so GetNum can reuse them.
         foreach (var item in items)
         {
             item.gameObject.SetActive(false);
         }
-        isReConnect = info.isReConnect;
-        canContinue = info.canContinue;
+        // The previous result's WaitHide and WaitScore no longer act, so its banners and the
+        // full-result button are cleared here.
+        transform.Find("win").gameObject.SetActive(false);
+        transform.Find("lose").gameObject.SetActive(false);
+        transform.Find("tongsha").gameObject.SetActive(false);
+        showAll.gameObject.SetActive(false);
         // tongsha is compared with 1 and -1 below to choose the banker's special win or loss
         // banner and sound.
         int i = info.tongsha;
         var list = info.items;
-        bankerLose = new Dictionary<Int64, int>();
-        bankerLoseGold = 0;
         for (int j = 0; j < list.Count; j++)
         {
             Int64 uid = list[j].uid;
@@ -87,10 +110,6 @@
             // other entry gets just the floating number.
             if (uid == player.info.uid)
             {
-                transform.Find("win").gameObject.SetActive(false);
-                transform.Find("lose").gameObject.SetActive(false);
-                transform.Find("tongsha").gameObject.SetActive(false);
-
                 if (winScore > 0)
                 {
                     // Example: the tracked player is banker, wins, and tongsha is 1, so the
@@ -130,14 +149,14 @@
             Num.transform.position = new Vector3(9999, 9999);
             // The number is parked off screen, and WaitScore later moves it between the player's
             // goldStartPos and the player's own position, after 3 seconds unless reconnecting.
-            StartCoroutine(WaitScore(Num.transform, NNGameController.UI.GetPlayerByUID(uid).goldStartPos.transform, NNGameController.UI.GetPlayerByUID(uid).transform));
+            StartCoroutine(WaitScore(settlement, Num.transform, NNGameController.UI.GetPlayerByUID(uid).goldStartPos.transform, NNGameController.UI.GetPlayerByUID(uid).transform));
 
             //修改身上的分数
 
             player = NNGameController.UI.GetPlayerByUID(uid);
             // Balances change only when isReConnect is 0, so a reconnect replay leaves them as
             // they are.
-            if (isReConnect == 0)
+            if (settlement.isReConnect == 0)
             {
                 if (NNGameController.UI.roomType == 0)
                 {
@@ -170,20 +189,21 @@
                 //移动金币
                 if (winGold > 0)
                 {
-                    bankerLose[uid] = winScore;
+                    settlement.bankerLose[uid] = winScore;
                     print("showScore    " + winScore);
                 }
                 else
                 {
-                    if (isReConnect == 0)
+                    if (settlement.isReConnect == 0)
                     {
                         // The coin count is |winScore| capped at 15: a loser with winScore -20
                         // sends 15 coins, and one with -4 sends 4.
                         int gold = Mathf.Abs(winScore);
                         if (gold > 15)
                             gold = 15;
-                        bankerLoseGold += gold;
-                        NNGameController.UI.moveGold.Show(2, gaming.transform, banker.transform, gold, Common);
+                        settlement.bankerLoseGold += gold;
+                        // Each landing coin reports to this result's settlement only.
+                        NNGameController.UI.moveGold.Show(2, gaming.transform, banker.transform, gold, () => Common(settlement));
                     }
                 }
 
@@ -192,30 +212,40 @@
 
         // With no loser coins nothing would call Common, so WaitCommon starts the payout after a 2
         // second pause by setting the counter to 1 and calling Common once.
-        if (bankerLoseGold == 0)
-        {
-            StartCoroutine(WaitCommon());
-        }
-        StartCoroutine(WaitHide());
-    }
-
-    IEnumerator WaitScore(Transform t1, Transform t2, Transform t3)
-    {
-        if (isReConnect == 0)
+        if (settlement.bankerLoseGold == 0)
+        {
+            StartCoroutine(WaitCommon(settlement));
+        }
+        StartCoroutine(WaitHide(settlement));
+    }
+
+    IEnumerator WaitScore(Settlement settlement, Transform t1, Transform t2, Transform t3)
+    {
+        if (settlement.isReConnect == 0)
         {
             yield return new WaitForSeconds(3f);
+        }
+        // Numbers are pooled, so after a newer Show this one may already belong to the new result.
+        if (settlement != current)
+        {
+            yield break;
         }
         t1.GetComponent<MoveLerpTo>().MoveTo(t2.position, t3.position);
         // The full-result button shows only when canContinue is 0; this runs once per player
         // entry, each time with the same value.
-        showAll.gameObject.SetActive(canContinue == 0);
-    }
-
-    IEnumerator WaitHide()
-    {
-        if (isReConnect == 0)
+        showAll.gameObject.SetActive(settlement.canContinue == 0);
+    }
+
+    IEnumerator WaitHide(Settlement settlement)
+    {
+        if (settlement.isReConnect == 0)
         {
             yield return new WaitForSeconds(2f);
+        }
+        // A replaced result must not hide the banners of the one shown after it.
+        if (settlement != current)
+        {
+            yield break;
         }
 
         SoundManager.PlaySound("sound_nn/fly_Gold", 5);
@@ -223,31 +253,37 @@
         transform.Find("lose").gameObject.SetActive(false);
     }
 
-    IEnumerator WaitCommon()
+    IEnumerator WaitCommon(Settlement settlement)
     {
         //显示庄家的扣分
-        if (isReConnect == 0)
+        if (settlement.isReConnect == 0)
         {
             yield return new WaitForSeconds(2f);
-            bankerLoseGold = 1;
-            Common();
+            // The counter belongs to this settlement, so a newer result's count is untouched.
+            settlement.bankerLoseGold = 1;
+            Common(settlement);
         }
     }
 
     /// <summary>
     /// Runs as the callback for loser coin flights and once from WaitCommon; the banker payout
-    /// happens only on the call that brings the counter to exactly zero.
-    /// </summary>
-    void Common()
-    {
-        bankerLoseGold--;
-        if (bankerLoseGold == 0)
+    /// happens only on the call that brings the counter of the current settlement to exactly zero.
+    /// Calls for a replaced settlement do nothing.
+    /// </summary>
+    void Common(Settlement settlement)
+    {
+        if (settlement != current)
+        {
+            return;
+        }
+        settlement.bankerLoseGold--;
+        if (settlement.bankerLoseGold == 0)
         {
             var banker = NNGameController.UI.players.Find(go => go.info.banker == 1);
-            foreach (var uid in bankerLose.Keys)
+            foreach (var uid in settlement.bankerLose.Keys)
             {
                 var gaming = NNGameController.UI.GetPlayerByUID(uid);
-                NNGameController.UI.moveGold.Show(0, banker.transform, gaming.transform, bankerLose[uid], null);
+                NNGameController.UI.moveGold.Show(0, banker.transform, gaming.transform, settlement.bankerLose[uid], null);
             }
         }
     }
